The toolbar commands that open all groups, close all groups or toggle between the two are always enabled in the cylinder list, even when there is nothing for them to do. A list without groups, or one whose groups are all open already, still offers "open", and clicking it appears to do nothing.

Each command should be available only while at least one group row would change. This should also be refreshed once setting or resetting the filter has finished; other commands may be re-evaluated at that moment too. What the commands do when they run stays as it is.

The three node commands are built in InitializeCommands with null as the second argument, so they have no check of their own and the toolbar has no reason to grey them out. Yet each is only meaningful in certain list states: opening needs a closed group, closing needs an opened one, and the toggle needs a group of either kind. A button that accepts a click and changes nothing looks broken, and the user cannot tell that from a list that simply has no groups.

The information needed is already read in this class. OpenCloseNodes walks DataItems, picks the rows whose ID.ItemType is CylinderListItemType.CylinderGroup, casts them to CylinderListItemCylinderGroupAdapter and compares NodeState with ListNodeState.Opened. The availability question is the same scan with a different state plugged in. So I want one private helper that takes the state and answers whether any group row has it, three thin can-execute methods on top of it, and the toggle using the helper as well. Otherwise the toggle and its own availability would each carry a version of the same test and could drift apart.

Take a list with group A closed and group B opened. At present all three commands are enabled, and the toggle loop finds B, sets open to false and does not take the opening branch. With the helper, the question about Opened is true, so open is again false and the toggle goes the same way; all three commands are enabled, rightly, since A can be opened and B can be closed.

Now take a list where both groups are opened. Today the open command is still enabled although no closed group remains. With the new checks the question about Closed is false, so opening is disabled, while closing and the toggle remain available. With no group rows at all, both questions are false and all three are disabled. The toggle today leaves open at true in that case and calls OpenNodes, which probably finds nothing to open; the helper gives the same true if the handler is ever called directly.

One alternative is to leave the commands enabled and show a message when nothing changes. That is noisier, and a can-execute handler is what RelayCommand accepts in that position already. Another is to keep boolean properties for the two states and update them whenever a node is clicked or a search replaces the rows. That needs a hook at every point where rows or node states change, and a missed one leaves a wrong button. Computing the answer from the rows when asked has no state to go stale.

A can-execute check is asked at other times than a click, possibly when the toolbar is first bound and before any rows exist. The loop in OpenCloseNodes reads DataItems.Count directly, which is reasonable in a handler but not in a check that may run that early. I therefore let the helper treat a missing list as one without groups. I keep the type test ahead of the cast, as the loop does, so that ordinary cylinder rows are never cast to the group adapter.

Timing is the other concern. CleanSearch awaits SearchDataItemsAsync, so the rows can change after the click that started the search has been dealt with. If a filter hides every group and the user then resets it, the open command could stay grey until some later input makes WPF ask again. Calling CommandManager.InvalidateRequerySuggested after the await closes that gap for both filter commands, and System.Windows.Input is in use here for ICommand. I still have to check that RelayCommand forwards CanExecuteChanged to RequerySuggested; it probably does, being the usual WPF arrangement.

That request is not limited to the node commands: every command listening to it is re-evaluated, so any side effect in another check can occur as soon as the search finishes rather than at the next input. I accept that, because those checks have to cope with being asked at any time. The move handlers call their own checks directly before moving anything, and neither check is touched. If the search throws, the call after the await is not reached and the exception travels as it does now.

The cost is a linear scan per question, ending at the first match. A list without groups is read to the end, twice for the toggle, but each step is only a comparison, so I see no need for caching. Loads that do not pass through CleanSearch rely on the next ordinary re-evaluation, which I consider good enough for a first display.

A test should pin down the availability table: no list, no groups, all closed, all opened, and mixed, each against the three commands. The mixed case should also run the toggle and confirm that it still closes rather than opens. A last case should apply a filter that removes all groups, reset it, and check that the commands become available again once the search completes.

@@ -2,7 +2,8 @@
  * Connects the cylinder list's toolbar commands to their handlers and supplies the can-execute
  * checks that decide whether the selected rows may move up or down. The filter commands rerun the
  * current search. The node commands open or close group rows by executing each group's own
- * ClickNodeCommand. The two move checks sort the grid selection by Position and refuse moves that
+ * ClickNodeCommand, and their can-execute checks disable them while no group row would change.
+ * The two move checks sort the grid selection by Position and refuse moves that
  * would cross the list ends or group boundaries, or that would split grouped cylinders from their
  * group row. They share two flags so that each information dialog appears once per blocked state,
  * not on every re-check.
@@ -167,9 +168,9 @@
             ShowCylinderFirmwareUpgradeSessionsCommand = new RelayCommand(ButtonCylinderFirmwareUpgradeSessions_Click, null);
             RemakeCylinderListCommand = new RelayCommand(ButtonCreateCylinderListPositions_Click, null);
             FixCylinderExternalID = new RelayCommand(ButtonFixExternalIDs_Click, null);
-            OpenCloseNodesCommand = new RelayCommand(OpenCloseNodes, null);
-            OpenNodesCommand = new RelayCommand(OpenNodes, null);
-            CloseNodesCommand = new RelayCommand(CloseNodes, null);
+            OpenCloseNodesCommand = new RelayCommand(OpenCloseNodes, OpenCloseNodesCanExecute);
+            OpenNodesCommand = new RelayCommand(OpenNodes, OpenNodesCanExecute);
+            CloseNodesCommand = new RelayCommand(CloseNodes, CloseNodesCanExecute);
             SetFilterCommand = new RelayCommand(SetFilter, null);
             ResetFilterCommand = new RelayCommand(ResetFilter, null);
         }
@@ -201,6 +202,9 @@
         private async void CleanSearch()
         {
             await SearchDataItemsAsync(SearchPattern);
+            // The search may add or remove group rows after the triggering click was handled, so
+            // the can-execute checks are asked again here.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -219,18 +223,7 @@
         /// </summary>
         private void OpenCloseNodes(object parameter)
         {
-            var open = true;
-            for (int i = 0; i < DataItems.Count; i++)
-            {
-                if (DataItems[i].ID.ItemType == CylinderListItemType.CylinderGroup)
-                {
-                    if (((CylinderListItemCylinderGroupAdapter)DataItems[i]).NodeState == ListNodeState.Opened)
-                    {
-                        open = false;
-                        break;
-                    }
-                }
-            }
+            var open = !HasGroupInState(ListNodeState.Opened);
             if (open)
             {
                 OpenNodes(parameter);
@@ -287,6 +280,41 @@
         #endregion
 
         #region | Methods |
+
+        /// <summary>
+        /// The toggle is available while the list holds any opened or closed group row.
+        /// </summary>
+        private bool OpenCloseNodesCanExecute(object parameter)
+        {
+            return HasGroupInState(ListNodeState.Opened) || HasGroupInState(ListNodeState.Closed);
+        }
+
+        /// <summary>
+        /// Opening is available while at least one group row is closed.
+        /// </summary>
+        private bool OpenNodesCanExecute(object parameter)
+        {
+            return HasGroupInState(ListNodeState.Closed);
+        }
+
+        /// <summary>
+        /// Closing is available while at least one group row is opened.
+        /// </summary>
+        private bool CloseNodesCanExecute(object parameter)
+        {
+            return HasGroupInState(ListNodeState.Opened);
+        }
+
+        /// <summary>
+        /// Answers whether any group row has the given node state. The can-execute checks may run
+        /// before the list is loaded, so a missing list counts as one without group rows.
+        /// </summary>
+        private bool HasGroupInState(ListNodeState state)
+        {
+            return DataItems != null &&
+                DataItems.Any(x => x.ID.ItemType == CylinderListItemType.CylinderGroup &&
+                    ((CylinderListItemCylinderGroupAdapter)x).NodeState == state);
+        }
 
         /// <summary>
         /// Shown-once flags for the two information dialogs, shared by both move checks. A flag is
